When an object's content property holds a collection, the XML writer still puts the items inside a 'Parent.Member' element. That wrapper repeats what the content property already implies, and it makes nested trees deeper and harder to read or write by hand. Let whoever creates a writer ask for those items to sit directly in the parent element, in their present order. This must be opt-in: a writer created as today has to give exactly the XML it gives now. An empty collection must keep its wrapper even then, so that its presence is not lost from the output.

The writer has one fixed shape for a collection-valued member. The collection branch of WriteDmlMemberNodeXml builds an XName from the parent's element name, a dot and the member name, creates an element with it, and puts every item inside. Its comment says plainly that this happens even when the member is the content property. So the writer is aware of the distinction between an ordinary member and a content member, and deliberately ignores it for collections.

That is safe but wordy. A content property exists so that a parent can hold its children without naming the member. In a tree of containers inside containers, every level costs one extra element that carries no more than the reader could probably work out from the type. Nobody can switch this off, because the constructor accepts only the serialization context.

Take a Panel in namespace urn:a, declared as the default namespace, whose content property Children holds a Button and a Label. Today the result is <Panel xmlns="urn:a"><Panel.Children><Button /><Label /></Panel.Children></Panel>. With the new behaviour requested it is <Panel xmlns="urn:a"><Button /><Label /></Panel>. If Children is not the content property, both settings give the first form, since without the wrapper nothing would say which member the items belong to.

I want this to be a choice made when the writer is created, not a new default. DmlSerializer constructs the writer with the context alone and returns the result of Write for the root node, so its output is what saved documents are made of. Changing that silently could break whatever parses them. I therefore keep the one-argument constructor, let it chain to a new one with false, and give the two-argument form a writeContentCollectionsInline flag. The serializer compiles as it is and gets the same XML.

The awkward part is the return type. WriteDmlMemberNodeXml hands back a single XObject, and a collection without its wrapper is several elements. I could make it return a sequence, but then every member kind and the dispatch in WriteDmlNodeXml would have to follow, all for one case. Returning a temporary holder element that the caller unpacks is no better, because it invents an element that must never reach the output. The loop over Members in WriteDmlObjectNodeXml already has the parent element in hand, so it is the natural place to decide.

So I add TryAddContentCollectionItems, which takes the parent element and the member. It returns false when the flag is off, when the member is not a content property, or when the value node is not a DmlCollectionNode, and the loop then goes on to WriteDmlNodeXml exactly as before. When it does add the items it returns true, and the loop moves to the next member. Attributes and elements for other members keep going through the existing path.

An empty collection needs care. Today an empty Children gives <Panel.Children /> inside the Panel, which tells a reader that the member was set to a collection with nothing in it. Written inline, it would leave no trace, and the document would look the same as one where the member was never written. I make the helper return false when there are no items, so the ordinary branch writes the empty wrapper. For the Panel above with no children, both settings give <Panel xmlns="urn:a"><Panel.Children /></Panel>.

Both paths have to turn items into elements, and I do not want two loops that can drift apart. WriteDmlCollectionItemsXml takes over the loop from the collection branch, keeping the cast to DmlObjectNode and the call through WriteDmlNodeXml for each item. It returns a List of XElement, which XElement.Add accepts as a sequence and adds one by one in order. An empty list adds nothing, so the empty wrapper comes out just as it does now. Having a list also lets the helper look at Count without assuming anything about the type of Items.

Position matters a little. The inline items land where the member's wrapper would have stood, so if Panel has another member written as an element after Children, that element follows the Label. The items stay together as one run and cannot be confused with member elements: a member element name always contains the dot that the writer inserts, while an item is named after its CLR type, and a simple type name has none.

One ambiguity does remain. With a single Button in Children, the inline form is <Panel xmlns="urn:a"><Button /></Panel>, which alone does not say whether the Button is the value of the member or the only item of a collection. A reader has to settle that from the member's type. I expect the DML reader can probably do so, but this still has to be checked before anything turns the flag on for stored documents. That is one more reason for leaving it off by default.

Three comments need attention. The one in the switch of WriteDmlNodeXml says that collections are written only inside WriteDmlMemberNodeXml, which stops being the whole truth, so it should name both places. The one in the collection branch says that collections always get a wrapper; it should say which collections still arrive there. The header summary should mention the new choice, because it is where someone learns what shapes the writer can produce. The exceptions stay as they are: a bare collection node passed to WriteDmlNodeXml still throws the same 'Unknown type of node' message.

Tests should pin down the default first: the Panel with Button and Label must come out identical from the one-argument constructor and from the two-argument one with false. With true, they should check that the items are direct children in order, that a collection on an ordinary member keeps its wrapper, and that an empty content collection yields the empty wrapper. A nested case is also worth having, a Panel inside the Children of another Panel, to show that the flag applies at every level, and that a string member still becomes an attribute beside the inline items.

@@ -4,6 +4,8 @@
  * child element depending on their value node. Namespace declarations from the shared context are
  * emitted once, on the root element only. Every element name is built from the namespace declared
  * for its CLR type. Unsupported node kinds throw instead of being logged.
+ * By default a collection is always wrapped in a 'Parent.Member' element. A writer can also be
+ * created to put the items of a content property's collection straight into the parent element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,25 @@
         /// </summary>
         private SerializationContext _serializationContext;
 
+        /// <summary>
+        /// True when the items of a collection held by a content property go straight into the
+        /// parent element; false when they stay inside a 'Parent.Member' wrapper element.
+        /// </summary>
+        private readonly bool _writeContentCollectionsInline;
+
         internal DmlXmlWriter(SerializationContext serializationContext)
+            : this(serializationContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer and chooses the form of content property collections. Collections of
+        /// other members, and empty collections, are wrapped whatever the choice.
+        /// </summary>
+        internal DmlXmlWriter(SerializationContext serializationContext, bool writeContentCollectionsInline)
         {
             _serializationContext = serializationContext;
+            _writeContentCollectionsInline = writeContentCollectionsInline;
         }
 
         internal XElement Write(DmlNode dmlNode)
@@ -44,7 +62,8 @@
                 case DmlNodeType.Member:
                     return WriteDmlMemberNodeXml((DmlMemberNode)dmlNode);
                 // Collection nodes, like any other kind not listed, throw here; collections are
-                // written only inside WriteDmlMemberNodeXml.
+                // written only as the value of a member, by WriteDmlMemberNodeXml or
+                // TryAddContentCollectionItems.
                 case DmlNodeType.Collection:
                 default:
                     throw new Exception(string.Format("Unknown type of node '{0}'", dmlNode.NodeType));
@@ -73,11 +92,52 @@
             // so members of both kinds can be added in any order.
             foreach (DmlMemberNode memberDmlNode in newObjectDmlNode.Members)
             {
+                // Inline content items take the place of the member's own element.
+                if (TryAddContentCollectionItems(newObjectXmlElement, memberDmlNode))
+                    continue;
+
                 var memberXObject = WriteDmlNodeXml(memberDmlNode);
                 newObjectXmlElement.Add(memberXObject);
             }
 
             return newObjectXmlElement;
+        }
+
+        /// <summary>
+        /// Adds the items of a content property's collection straight to the parent element, if
+        /// the writer was created to do so. Returns false, with nothing added, when the member has
+        /// to be written in the ordinary way.
+        /// </summary>
+        private bool TryAddContentCollectionItems(XElement parentXmlElement, DmlMemberNode memberDmlNode)
+        {
+            if (!_writeContentCollectionsInline || !memberDmlNode.IsContentProperty)
+                return false;
+
+            if (!(memberDmlNode.ValueNode is DmlCollectionNode))
+                return false;
+
+            List<XElement> itemXmlElements = WriteDmlCollectionItemsXml((DmlCollectionNode)memberDmlNode.ValueNode);
+            // Without a wrapper an empty collection would leave no trace in the XML, so it is left
+            // to the ordinary way of writing.
+            if (itemXmlElements.Count == 0)
+                return false;
+
+            parentXmlElement.Add(itemXmlElements);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each item of the collection as an element, in the order of the collection.
+        /// </summary>
+        private List<XElement> WriteDmlCollectionItemsXml(DmlCollectionNode collectionDmlNode)
+        {
+            List<XElement> itemXmlElements = new List<XElement>();
+            foreach (DmlObjectNode item in collectionDmlNode.Items)
+            {
+                itemXmlElements.Add((XElement)WriteDmlNodeXml(item));
+            }
+
+            return itemXmlElements;
         }
 
         private XObject WriteDmlMemberNodeXml(DmlMemberNode dmlNode)
@@ -110,15 +170,12 @@
 
             if (dmlNode.ValueNode is DmlCollectionNode)
             {
-                // Collections always get a 'Parent.Member' wrapper element, even when the member
-                // is the content property.
+                // Every collection that gets here is put in a 'Parent.Member' wrapper element.
+                // That includes a content property's collection, unless its items were already
+                // written inline by TryAddContentCollectionItems.
                 XName memberXmlElementName = GetObjectXmlElementName(dmlNode.ParentNode) + "." + dmlNode.Name;
                 XElement memberXmlElement = new XElement(memberXmlElementName);
-                foreach (DmlObjectNode item in ((DmlCollectionNode)dmlNode.ValueNode).Items)
-                {
-                    XElement itemXElement = (XElement)WriteDmlNodeXml(item);
-                    memberXmlElement.Add(itemXElement);
-                }
+                memberXmlElement.Add(WriteDmlCollectionItemsXml((DmlCollectionNode)dmlNode.ValueNode));
                 return memberXmlElement;
             }
 
